When an update replaces a program file that is in use, the copy routine renames the old file to a .tmp file beside the new one. Nothing ever deletes these, so the install folder and the service folders collect stale copies of old executables and libraries. Each update only overwrites the previous leftover. The self-update run starts once the old admin process has exited, which is when those files stop being locked. It should delete the leftovers at that point, in the install folder and in each updated service folder. It must only touch files that really were displaced by an update, and it must not fail when one is still in use.

When DirectoryCopy cannot overwrite a destination file, the File.Copy call throws IOException or UnauthorizedAccessException. In the catch, the method deletes any existing target + ".tmp", moves the locked target to that name and copies the new file into place. The new file is installed, but the old one stays beside it under a .tmp name. No code in this class removes it later. The only deletion of such a file happens inside that same catch, on a later update that hits the same locked file again. So the leftovers are permanent clutter. Every file that was locked once leaves an outdated copy behind: the admin executable, its assemblies, possibly service binaries.

The program already has a natural point at which these files can go. The update flow in the automatic-updates control copies the downloaded files over InstallFolder with DirectoryCopy and then starts the freshly copied executable from InstallFolder. As far as I can tell it starts it with /action:selfupdate and /waitfor set to its own process id. RunSelfUpdate polls until that process has exited. After that moment, the renamed files that the old process held are no longer locked. That makes RunSelfUpdate the right owner of the cleanup. Doing it inside DirectoryCopy does not work, because the file it just renamed is by definition still in use. Doing it at form start-up would spread update housekeeping into unrelated code paths.

I want the cleanup in a static method of its own, next to DirectoryCopy, because the two are a pair. One produces the renamed files and the other disposes of them. The suffix becomes a public constant, and DirectoryCopy uses it instead of the two literal ".tmp" strings. This keeps the naming rule in one place. The behaviour of DirectoryCopy does not change: the same name is deleted, moved to and copied beside. The method takes a folder and a recursive flag, mirroring copySubDirs, and returns the number of files it deleted, so RunSelfUpdate can log it and a test can assert on it.

The main danger is deleting something that is not ours. A service folder may well hold its own *.tmp files for unrelated reasons. So I only delete a file ending in the suffix when a file with the same name minus the suffix exists in the same directory. That is exactly the shape DirectoryCopy leaves behind: the new target next to target.tmp. File.Exists returns false for a directory, so a "cache.tmp" beside a folder named "cache" is left alone as well.

There is a second subtlety in the search itself. Directory.GetFiles with a pattern whose extension has exactly three characters also matches longer extensions on Windows, so "*.tmp" would return "data.tmpx". I filter the results again with EndsWith and an ordinal, case-insensitive comparison. Only names that really end in ".tmp" are considered.

Deleting can still fail. The self-update may run without /waitfor, so the old process could still be alive. A service may have been restarted already and picked the renamed file up somehow. Another program may hold a handle. Each deletion therefore gets its own try with the same exception filter DirectoryCopy uses, IOException or UnauthorizedAccessException. A failure is logged through FileTraceListener.WriteLineInfo, which this file already calls that way, and the loop carries on. The file survives for the next run, and the update as a whole is never aborted by housekeeping. A folder that does not exist, or a null ServiceFolder, returns 0 through the Directory.Exists check, which is false for null.

In RunSelfUpdate, the install folder is cleaned right after the wait and before the services are brought up to date. Its count is logged in the same "SelfUpdate:" style as the existing messages. For the services, I call the method on item.ServiceFolder after each InstallService. InstallService probably refreshes the service's files by copying, and likely runs into the same locked-file situation while the service is running. I still have to confirm that it uses DirectoryCopy. Either way the sibling rule keeps the call harmless when it does not. The per-service count is logged only when something was actually removed, so the log does not fill up with zero lines. The doc comments of DirectoryCopy and RunSelfUpdate are adjusted so they no longer imply that the .tmp files are simply left behind.

Take an install folder where Collector.dll was locked during the copy. Today it ends up with Collector.dll (new) and Collector.dll.tmp (old), and after the self-update both are still there. With the new lines, RunSelfUpdate deletes Collector.dll.tmp once the waited-for process is gone, returns 1 and logs "SelfUpdate: Removed 1 replaced file(s) from" followed by the folder. A second example is the same folder also holding notes.tmp with no file named notes, and report.tmpx. Today neither is touched, and with the new lines neither is touched either. The first has no sibling, and the second fails the EndsWith check.

This is a behaviour change that callers can observe. RunSelfUpdate now deletes qualifying .tmp files under InstallFolder, recursively, and under every installed service folder. In the test run, InstallFolder is the test output directory. A test there that deliberately leaves a .tmp next to its original inside that directory would see it vanish. The copy tests that work in their own temporary folders are unaffected. DirectoryCopy keeps its signature and its results.

The tests should pin a few behaviours down. The first is a DirectoryCopy over a locked destination followed, after the lock is released, by the new method removing exactly that one .tmp file and returning 1. Next, a lone .tmp without a sibling and a .tmpx file both survive. A still-open .tmp file must not throw and must not be counted. The recursive flag must reach subfolders only when set. Finally, a RunSelfUpdate run that waits for a process which exits leaves no replaced files next to their originals.

I considered deleting the leftovers with a delete-on-reboot mechanism instead. That would need platform calls this code does not make, and it would not fit the Mono path the polling comment already accounts for. Plain deletion after the wait is simpler and works the same on both runtimes.

@@ -10,6 +10,11 @@
     public partial class MainForm
     {
         public const string UpdateManifestFileName = "UpdateManifest.xml";
+
+        /// <summary>
+        /// Suffix DirectoryCopy gives to a destination file it could not overwrite.
+        /// </summary>
+        public const string ReplacedFileSuffix = ".tmp";
 
         private BitsUpdater _updater;
 
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Copies the files of sourceDirName (and its subfolders when copySubDirs) into destDirName.
-        /// A destination file that cannot be overwritten (a running program) is renamed to *.tmp first.
+        /// A destination file that cannot be overwritten (a running program) is renamed to *.tmp first;
+        /// RemoveReplacedFiles deletes it once it is no longer in use.
         /// </summary>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
@@ -44,8 +50,9 @@
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    File.Delete(target + ".tmp");
-                    File.Move(target, target + ".tmp");
+                    var replaced = target + ReplacedFileSuffix;
+                    File.Delete(replaced);
+                    File.Move(target, replaced);
                     File.Copy(file, target);
                 }
             }
@@ -57,8 +64,41 @@
         }
 
         /// <summary>
+        /// Deletes the *.tmp files DirectoryCopy left in folder (and its subfolders when recursive), that is
+        /// those lying next to the file they were renamed from. A file still in use is kept for a later run.
+        /// Returns the number of files deleted.
+        /// </summary>
+        public static int RemoveReplacedFiles(string folder, bool recursive)
+        {
+            if (!Directory.Exists(folder))
+                return 0;
+
+            var removed = 0;
+            var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (var file in Directory.GetFiles(folder, "*" + ReplacedFileSuffix, searchOption))
+            {
+                // The search pattern also matches longer extensions such as *.tmpx.
+                if (!file.EndsWith(ReplacedFileSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!File.Exists(file.Substring(0, file.Length - ReplacedFileSuffix.Length)))
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    FileTraceListener.WriteLineInfo("SelfUpdate: Keeping {0}, it is still in use: {1}", file, ex.Message);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// The /action:selfupdate run: waits for process /waitfor to end, then brings every installed
-        /// service's files up to date from the install folder, logging into /logfile.
+        /// service's files up to date from the install folder, logging into /logfile. Files DirectoryCopy
+        /// had to rename are deleted from the install folder and from every updated service folder.
         /// </summary>
         public static void RunSelfUpdate(string[] args)
         {
@@ -85,12 +125,20 @@
                 }
             }
 
+            var removedFromInstallFolder = RemoveReplacedFiles(InstallFolder, true);
+            FileTraceListener.WriteLineInfo("SelfUpdate: Removed {0} replaced file(s) from {1}.", removedFromInstallFolder, InstallFolder);
+
             FileTraceListener.WriteLineInfo("SelfUpdate: Updating installed services from {0}.", InstallFolder);
             using (var form = new MainForm())
             {
                 form.CheckServices();
                 foreach (var item in form.ServiceItems.Where(i => i.IsInstalled).ToList())
+                {
                     form.InstallService(InstallFolder, item.ServiceFolder, item);
+                    var removedFromServiceFolder = RemoveReplacedFiles(item.ServiceFolder, true);
+                    if (removedFromServiceFolder > 0)
+                        FileTraceListener.WriteLineInfo("SelfUpdate: Removed {0} replaced file(s) from {1}.", removedFromServiceFolder, item.ServiceFolder);
+                }
             }
             FileTraceListener.WriteLineInfo("SelfUpdate: Finished.");
         }
